A table surrogate can be given an owner that already sits beneath it, or be made its own owner, and nothing objects. The surrogates then own each other in a ring, and the next request for the table container climbs that ring until the stack overflows, which ends the process far from the mistake. Such an owner should be refused with an ArgumentException when it is assigned or passed at construction, naming the elements involved and keeping the previous owner. The same applies to an owner whose own chain of surrogates already loops. Null and non-surrogate owners stay acceptable, but swapping parent and child now requires detaching the child first.

The weak point is the Owner property of OperationSurrogate. Today it is an automatic property with a protected setter, and SetOwner copies its argument straight into it. Any IConstruct is accepted, including the surrogate itself and including another surrogate that already sits below this one. Nothing records that the ownership has stopped being a tree.

The damage shows up in TableContainer. Its getter returns null when Owner is null and otherwise returns Owner.TableContainer, so it climbs one owner at a time and relies on the chain ending somewhere. When the owner is another surrogate using the same getter, the question is passed upwards again. In a ring there is no end, and the result is a stack overflow. In .NET that cannot usefully be caught: the process goes down, and the stack shows only the repeated getter, not the call that assigned the wrong owner.

Take a row surrogate whose element name is "row", owned by a table, and an entry surrogate named "entry", owned by that row. Calling SetOwner on the row with the entry succeeds at present, and the row's Owner becomes the entry. Reading TableContainer on the row then asks the entry, which asks the row, which asks the entry, without end. With the check in place the same call starts a chain holding the row, looks at the entry, does not find it and adds it, then moves to the entry's owner, which is the row. That is found at index 0, so an ArgumentException is thrown whose text begins "A surrogate cannot be placed under itself: row -> entry -> row". The backing field is written only after verifyOwner returns, so the row still belongs to the table.

I want the refusal at assignment because that is where the mistake is made and where the caller can still do something about it. The alternative the code suggests is to guard the TableContainer getter, returning null or throwing once it notices it is going round. Returning null would make a corrupt model look like a surrogate that simply has no owner yet, since null already carries that meaning there. Throwing on read would be safer than overflowing, but it would still report the problem late, and the getter would pay for the check on every read.

The check belongs in the setter and not in SetOwner. The setter is protected, so a subclass can assign Owner without passing through SetOwner, and the class comment says constructor arguments fill the typed properties, so construction goes through the property as well. SetOwner is also overridden elsewhere: SectionSurrogate calls base.SetOwner and raises OnUpdated, and CellContainerSurrogate has its own override. Placing the test in the setter covers every route that ends in this property without asking each override to remember it.

The walk itself lives in Surrogate, next to the abstract getOwner it needs. A surrogate that derives directly from the base and stores its own owner cannot be policed from OperationSurrogate, because SetOwner is abstract and the base has no storage to protect. Making verifyOwner protected gives such a class the same test for one call, and the comment on SetOwner says so. Whether any class of that sort exists still has to be checked; if one does, it is only covered once it makes that call.

Looking for this surrogate alone in the chain is not enough. If two surrogates above the proposed owner already own each other, a walk that only compares against this one would never finish, and the check would hang on exactly the kind of data it is meant to catch. So I keep the surrogates passed so far in a list and stop at the first repeat. Suppose X and Y own each other and a third surrogate is given X. The chain becomes the third surrogate, X, Y, and then X turns up again at index 1. That is a different fault from the first one, so the message says that the surrogates above the owner own each other and lists X, Y and X, leaving the innocent newcomer out of the ring.

A linear search through a list is adequate here. Ownership in a table model is probably only a handful of levels deep, and assignment is rare compared with reading. I compare with object.ReferenceEquals because the question is whether it is the very same object, and a subclass that gave equality some other meaning must not be able to produce a false ring or hide a real one.

The walk stops at null and at the first owner that is not a Surrogate. That limit is deliberate. A table, row or cell object implementing IConstruct answers the container question in its own way; a table is probably its own container, in which case a link back through it is harmless. Rejecting those shapes could break combinations that work now. The price is that a ring running through a non-surrogate that merely forwards the question would still go unnoticed, and the comment on verifyOwner states where the walk ends so nobody assumes more than it does.

One ordering matters to callers. Code that swaps a parent and its child by first putting the parent under the child and only afterwards moving the child passes through a ring for a moment. That works today provided nobody reads the container in between, and it will now throw at the first step. The child has to be moved or given a null owner first. I think that is the right demand, since an update handler running in between could read the container and hit the overflow, but the places that rearrange surrogates should be checked for this order.

A refused owner also should not trigger notifications. In OperationSurrogate.SetOwner the assignment is the only statement, so the exception leaves it immediately. An override that calls the base method first and raises OnUpdated afterwards, as SectionSurrogate appears to, will not announce a change that did not take place.

For the message I avoid Identifier. Its comment says the value is cached after the first read, with a random GUID for a placeholder, so reading it merely to build an error text would fix a value as a side effect, and a GUID would tell the reader nothing. The text uses the definition's element name instead, and falls back to the type name when there is no definition or the name is empty. These lookups happen only on the failing path; on the normal path the check calls getOwner on the surrogates above and no virtual member of the object being assigned, which matters while that object is still under construction.

Clearing the owner must keep working, because that is how a surrogate leaves the tree. With null the cast yields null, the loop body never runs and the field is set. Assigning the owner a surrogate already has also passes, since the chain above a well-formed owner never leads back down to it.

Tests should pin down the self-owner, the two-level row and entry case, and the ring that lies wholly above the new owner, each expecting ArgumentException and an unchanged Owner. The last of these needs a small test subclass that stores its owner without verifying it, since the checked setter will no longer let such a ring be built. Alongside them belong the accepted cases: null, a non-surrogate owner, the current owner assigned again, and a parent and child swapped after the child has been detached. One more test should use a placeholder in a ring and confirm that the message falls back to the type name.

@@ -2,11 +2,13 @@
  * Serves as the base for table model objects that stand in for schema elements, exposing the
  * IConstruct members through protected abstract getters that subclasses supply. OperationSurrogate
  * binds those getters to typed properties for the definition, owner, node and constraints, and
- * derives the table container from the owner. It also gives do-nothing defaults for normalising,
- * initialising, creating cells and replacing nodes. Listeners subscribe to Updated and are called
- * whenever a subclass invokes OnUpdated.
+ * derives the table container from the owner. Because that lookup climbs from owner to owner, an
+ * owner that would close the surrogates into a ring is refused. It also gives do-nothing defaults
+ * for normalising, initialising, creating cells and replacing nodes. Listeners subscribe to Updated
+ * and are called whenever a subclass invokes OnUpdated.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Fenneza.Xpress;
 using Fenneza.Xpress.SchemaLayoutManager;
@@ -21,6 +23,10 @@
 		internal event SurrogateUpdatedEventHandler Updated;
 		protected abstract Fenneza.Xpress.SchemaLayoutManager.ElementDef getDefinition();
 		protected abstract Fenneza.Xpress.TableSubsystem.TableContainer getTableContainer();
+		/// <summary>
+		/// A subclass that stores the owner itself should pass it to verifyOwner before keeping it;
+		/// OperationSurrogate already does so in its Owner property.
+		/// </summary>
 		public abstract void SetOwner(XA.Core.TableSubsystem.Interfaces.IConstruct owner);
 		protected abstract XA.Core.TableSubsystem.Interfaces.IConstruct getOwner();
 		protected abstract System.Xml.XmlNode getNode();
@@ -50,6 +56,62 @@
 		/// A surrogate without a definition counts as a placeholder.
 		/// </summary>
 		internal bool IsPlaceholderSurrogate { get { return getDefinition() == null; } }
+
+		/// <summary>
+		/// Throws an ArgumentException if taking the given owner would place this surrogate in, or
+		/// beneath, a ring of surrogates owning each other. The walk ends at null or at the first
+		/// owner that is not a surrogate, since such an owner finds its container in its own way.
+		/// </summary>
+		protected void verifyOwner(IConstruct owner) {
+			List<Surrogate> chain = new List<Surrogate>();
+			chain.Add(this);
+			Surrogate current = owner as Surrogate;
+			while(current != null) {
+				int start = indexInChain(chain, current);
+				if(start >= 0)
+					throw new ArgumentException(describeRing(chain, start), "owner");
+				chain.Add(current);
+				current = current.getOwner() as Surrogate;
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, because only meeting the very same object again makes a ring.
+		/// </summary>
+		static int indexInChain(List<Surrogate> chain, Surrogate surrogate) {
+			for(int i = 0; i < chain.Count; i++) {
+				if(object.ReferenceEquals(chain[i], surrogate))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The chain begins with the surrogate being assigned, so a ring starting at 0 includes it
+		/// and any other ring lies wholly above it.
+		/// </summary>
+		static string describeRing(List<Surrogate> chain, int start) {
+			List<string> names = new List<string>();
+			for(int i = start; i < chain.Count; i++) {
+				names.Add(describeSurrogate(chain[i]));
+			}
+			names.Add(describeSurrogate(chain[start]));
+			string ring = String.Join(" -> ", names.ToArray());
+			if(start == 0)
+				return "A surrogate cannot be placed under itself: " + ring;
+			return "The surrogates above the owner own each other: " + ring;
+		}
+
+		/// <summary>
+		/// Leaves Identifier alone, as reading it would cache a value. Falls back to the type name
+		/// when there is no element name.
+		/// </summary>
+		static string describeSurrogate(Surrogate surrogate) {
+			ElementDef def = surrogate.getDefinition();
+			if(def == null || String.IsNullOrEmpty(def.ElementName))
+				return surrogate.GetType().Name;
+			return def.ElementName;
+		}
 
 		/// <summary>
 		/// Cached after the first read: the definition's element name, or a new random GUID for a
@@ -84,7 +146,8 @@
 
 	/// <summary>
 	/// Constructor arguments fill the typed properties; Constraints stays null until a subclass
-	/// calls setConstraints.
+	/// calls setConstraints. An owner whose chain of surrogates already loops is refused with an
+	/// ArgumentException.
 	/// </summary>
 	public abstract class OperationSurrogate<ElementDefinitionType, FunctionalConstraintType>
 		: Surrogate where ElementDefinitionType : SpecializedTableDefinitions where FunctionalConstraintType : FunctionalConstraints {
@@ -96,7 +159,22 @@
 		}
 
 		public XpressDocument XpressDocument { get; private set; }
-		public IConstruct Owner { get; protected set; }
+		IConstruct owner;
+		/// <summary>
+		/// Every assignment is verified before it is stored, so a refused owner leaves the previous
+		/// one in place. Null is always accepted and detaches the surrogate.
+		/// </summary>
+		public IConstruct Owner {
+			get { return owner; }
+			protected set {
+				verifyOwner(value);
+				owner = value;
+			}
+		}
+		/// <summary>
+		/// Throws an ArgumentException for this surrogate itself or one beneath it. To swap a parent
+		/// and its child, detach the child first.
+		/// </summary>
 		public override void SetOwner(IConstruct owner) {
 			Owner = owner;
 		}
@@ -108,6 +186,7 @@
 		/// </summary>
 		public virtual TableContainer TableContainer {
 			get {
+				// Climbs one owner at a time, which is why Owner refuses a ring of surrogates.
 				return Owner == null ? null : Owner.TableContainer;
 			}
 		}
